The day-of-week list always starts with the undetermined entry, so a screen where a real day is required has to strip it out itself. Let callers ask for only the seven actual days, in the same order, while the existing list call keeps returning all eight entries.

At present getList takes no arguments and unconditionally adds an entry for DayOfWeekEnum.None before it adds Saturday and the days after it. That suits a place where the day may be left undetermined. It does not suit a place where a day must be chosen: the caller gets an entry that is not a valid answer and has to know that it sits first, or search for it by INDEX, in order to remove it. That knowledge belongs with the code that builds the list.

I want the choice to be a boolean argument on a second getList, with the parameterless one delegating to it with true. A separate method holding its own seven Add calls would repeat every day label, and the two copies could drift apart. Removing the first element after building would work too, but it ties the result to a position, whereas a condition on the None line says exactly what is left out. I prefer an overload to an optional parameter because the existing parameterless method stays in place for code already compiled against it.

Today getList() gives eight entries, with None at position 0 and Saturday at position 1. Afterwards getList() gives the same eight in the same order, while getList(false) gives seven, with Saturday at position 0. Anyone using the short list must therefore not carry over positions from the full one; INDEX remains the safe way to identify an entry. Both forms still build a new list on each call.

Name lookup has to keep working from the full list. WrapupClass fills ScheduleTimeDayName through DayOfWeekEnumManager.getName, and an undetermined day there should keep its label instead of turning into an empty string. The header comment describes only the eight-entry list, so it needs to mention the shorter one and say that getName scans the full list. A test should pin down both counts, the first entry of each list, the absence of None from the short one, and the label that getName returns for None.

@@ -1,7 +1,8 @@
 /*
  * Maps DayOfWeekEnum values to display labels. getList builds a new eight-entry list, with None
- * first and then the days starting from Saturday. The static getName resolves one value by
- * scanning that list through a temporary instance.
+ * first and then the days starting from Saturday; on request it leaves None out and holds only the
+ * seven days. The static getName resolves one value by scanning the full list through a temporary
+ * instance.
  */
 using System.Collections.Generic;
 using BELNOREL.IChapyarBT.Enums;
@@ -62,8 +63,17 @@
         }
         public static List<DayOfWeekEnumManager> getList()
         {
+            return getList(true);
+        }
+        /// <summary>
+        /// Builds the list with or without the None entry. Pass false where a real day has to be
+        /// chosen; the list then starts at Saturday.
+        /// </summary>
+        public static List<DayOfWeekEnumManager> getList(bool includeNone)
+        {
             List<DayOfWeekEnumManager> typeList = new List<DayOfWeekEnumManager>();
-            typeList.Add(new DayOfWeekEnumManager(DayOfWeekEnum.None, "[نامعین]"));
+            if (includeNone)
+                typeList.Add(new DayOfWeekEnumManager(DayOfWeekEnum.None, "[نامعین]"));
             typeList.Add(new DayOfWeekEnumManager(DayOfWeekEnum.Saturday, "شنبه"));
             typeList.Add(new DayOfWeekEnumManager(DayOfWeekEnum.Sunday, "یک\u200Cشنبه"));
             typeList.Add(new DayOfWeekEnumManager(DayOfWeekEnum.Monday, "دوشنبه"));
